The assigned solicitor lookup spells out the same steps more than once. The unfiltered and filtered paths each build their own list of results, the display and hidden strings each carry their own copy of the placeholder substitution, and the id and date fields each repeat the same nested conversion. A later change to any of these rules has to be made in several spots, and missing one would make results disagree with each other. Each rule should be stated once, with every lookup returning exactly the results, order and errors it gives today.

The awkwardness here is repetition, not wrong output. The class turns assigned solicitor records into LookupResult objects, and three of its rules are written out more than once: how a sequence of records becomes a list of results, how a format string is filled in, and how an id or a date is read from a record. I want each of those to have a single home, and I want nothing to change for whoever calls Execute.

The first repetition is in how results are collected. When the query has no parts, Execute casts the collection, projects each item through FormatLookupResult and calls ToList. When there is a filter, QuerySolicitors creates a List, walks the records in a foreach and adds FormatLookupResult for each one it keeps. Both do the same job, and the only real difference is that the second skips some records. A filter in front of a shared formatting step says that more directly.

The second repetition is in FormatLookupResult. DisplayValue and HiddenValue are assigned from two long Regex.Replace calls that differ only in which format they receive. The pattern, the evaluator and the options are copied. If someone altered the placeholder syntax in the first line and forgot the second, the text a user sees and the hidden value behind it would follow different rules, and nothing would flag it at compile time.

The third is in GetPropertyValue. ConstituentId, Id and SolicitorId each wrap the field in Convert.ToInt32 and then Convert.ToString, and DateFrom and DateTo each cast to a nullable DateTime and call ToShortDateString. The reasons for those conversions live in a comment at the top of the method, away from the code they explain. Small readers called ReadWholeNumber and ReadShortDate can carry the conversion and its explanation together.

For the collection step I add FormatLookupResults, which takes records and the query and returns a List. It keeps the ToList call deliberately. An unknown placeholder name throws while a record is being formatted, and today that happens inside Execute on both paths. If I returned the lazy Select instead, the exception would move to wherever the caller enumerates, and enumerating twice would read every record twice. The eager list avoids both.

In QuerySolicitors I turn the condition around so that a part of the wrong type returns the empty sequence at once, and the main path loses a level of nesting. The two lambdas chosen by the switch differ only by a negation, so one boolean replaces them. I name it keepWhenEqual, and it is true for anything other than NotEquals. That matches the present default arm, where any other operator value is compared as Equals. A record is kept when the result of string.Equals is the same as that boolean.

The case I check most carefully is a missing date. Suppose the property is DateTo, the operator is NotEquals, the search value is "1/31/2024" and the record holds no date. The present code gets null from GetPropertyValue, string.Equals returns false, the lambda negates it to true, and the record is kept. Under the new form keepWhenEqual is false, string.Equals is still false, the two agree, and the record is kept as well. With Equals, keepWhenEqual is true, the comparison is false, and the record is dropped, as it is now.

For formatting, take a display format of "{Fund} ({ID})", a hidden format of "{ID}", and a record whose fund is "Annual" and whose id is 42. The present lines produce "Annual (42)" and "42" through two separate calls. The new lines produce the same two strings through two calls to FillPlaceholders, which finds each placeholder, resolves its name with PropertyFromString and reads the value with GetPropertyValue.

The pattern becomes a constant next to ENTITY_TYPE_NAME, in the same upper-case style, because a bare regular expression is easier to understand with a name and a sentence beside it. I leave out RegexOptions.IgnoreCase. The pattern consists of braces and a negated class that excludes only a closing brace, so it has no letters for the option to act on. Whether a placeholder name is matched without regard to case is settled where the name is resolved, not by the expression.

I considered going further in GetPropertyValue, with a table from property to field plus a conversion kind for each entry. That would spread one readable switch over two structures and make adding a field harder. I also considered wrapping the plain text fields in a reader of their own, but Convert.ToString on the field is already a single step, and a wrapper would only rename it. So only the id and date arms change, and the switch still shows one field per property.

The readers must keep the exact conversions. ReadWholeNumber still goes through Convert.ToInt32, so an empty id that arrives as null still prints as "0", odd as that may look. ReadShortDate still returns null when the field does not hold a DateTime, which is what the NotEquals case above depends on. Neither is the place to tidy the values themselves, because a lookup may be filtering on that text.

GetPropertyValue, FillPlaceholders and the two readers use nothing from the instance, so I make them static. GetPropertyValue is private, so that is invisible from outside. The signature of Execute stays as it is, and so does the order in which parts leave the queue. ConstituentQuery constructs this class and passes the AssignedSolicitors of a constituent straight to Execute, so it needs no adjustment.

Some comments have to move with the code. The remark that ToList works eagerly belongs on FormatLookupResults, the explanation of placeholders belongs on FillPlaceholders, and the comment in GetPropertyValue should point at the readers instead of describing conversions that no longer stand there. The order of evaluation holds too: Where and Select are pulled one record at a time by ToList, so each kept record is still compared and then formatted before the next one is looked at.

Tests should pin behaviour, not structure. I would cover an unfiltered query returning every record in order, an Equals filter that ignores case, a NotEquals filter that keeps a record with a missing date, an operator or value part of the wrong type giving an empty result, and a format with an unknown placeholder throwing from Execute itself. Building the records probably needs a fake for the record types, which still has to be checked. One more case should use different display and hidden formats on the same record, so that a mix-up between the two arguments would be caught.

@@ -49,6 +49,12 @@
         /// </summary>
         private const string ENTITY_TYPE_NAME = "Assigned Solicitor";
 
+        /// <summary>
+        /// Matches one {Name} placeholder in a format string and captures the name between the
+        /// braces.
+        /// </summary>
+        private const string PLACEHOLDER_PATTERN = @"\{([^\}]+)\}";
+
         private readonly ILogger _logger;
         private readonly RESession _session;
 
@@ -98,15 +104,12 @@
 
         public IEnumerable<LookupResult> Execute(CAssignedSolicitors collection, LookupQuery query)
         {
-            // With no parts there is no filter, so every record is formatted, and ToList does that
-            // work eagerly.
+            // With no parts there is no filter, so every record is formatted.
             if (query.QueryParts.Count == 0)
             {
                 _logger.LogInformation($"Returning all {ENTITY_TYPE_NAME} entries");
 
-                return collection.Cast<CAssignedSolicitor>()
-                                 .Select(item => FormatLookupResult(item, query))
-                                 .ToList();
+                return FormatLookupResults(collection.Cast<CAssignedSolicitor>(), query);
             }
 
             // The first part must name a property. If it has another type it is still dequeued,
@@ -126,66 +129,86 @@
             var fieldComparison = query.QueryParts.Dequeue() as QueryPart<LookupFieldOperator>;
             var propertyValue = query.QueryParts.Dequeue() as QueryPart<string>;
 
-            if (fieldComparison != null && propertyValue != null)
-            {
-                // Comparison uses current culture and ignores case. Any operator other than
-                // NotEquals is treated as Equals. A null field value, such as a missing date,
-                // never equals a non-null search value, so NotEquals keeps it.
-                Func<string, string, bool> comparer = fieldComparison.Value switch
-                {
-                    LookupFieldOperator.NotEquals => (x, y) => !string.Equals(x, y, StringComparison.CurrentCultureIgnoreCase),
-                    _ => (x, y) => string.Equals(x, y, StringComparison.CurrentCultureIgnoreCase)
-                };
-
-                var matchingItems = new List<LookupResult>();
-                foreach (var item in solicitors)
-                {
-                    var value = GetPropertyValue(item, property);
-                    if (comparer(value, propertyValue.Value))
-                    {
-                        matchingItems.Add(FormatLookupResult(item, query));
-                    }
-                }
-
-                return matchingItems;
+            if (fieldComparison == null || propertyValue == null)
+            {
+                return Enumerable.Empty<LookupResult>();
             }
 
-            return Enumerable.Empty<LookupResult>();
+            // Comparison uses current culture and ignores case. Any operator other than NotEquals
+            // is treated as Equals. A null field value, such as a missing date, never equals a
+            // non-null search value, so NotEquals keeps it.
+            var keepWhenEqual = fieldComparison.Value != LookupFieldOperator.NotEquals;
+            var matches = solicitors.Where(item => keepWhenEqual == string.Equals(
+                GetPropertyValue(item, property), propertyValue.Value, StringComparison.CurrentCultureIgnoreCase));
+
+            return FormatLookupResults(matches, query);
+        }
+
+        /// <summary>
+        /// Formats every given record, in order. ToList does the work before the call returns, so
+        /// an unknown placeholder name throws here and not while a caller reads the results.
+        /// </summary>
+        private List<LookupResult> FormatLookupResults(IEnumerable<CAssignedSolicitor> solicitors, LookupQuery query)
+        {
+            return solicitors.Select(item => FormatLookupResult(item, query)).ToList();
         }
 
         private LookupResult FormatLookupResult(CAssignedSolicitor item, LookupQuery query)
         {
-            // Each {...} is replaced by the named field of this record. For example, "{Sort Name}
-            // ({ID})" with sort name "Smith" and id 42 gives "Smith (42)". A placeholder name that
-            // PropertyFromString does not know throws and aborts the whole lookup.
             return new LookupResult
             {
-                DisplayValue = Regex.Replace(query.DisplayValueFormat, @"\{([^\}]+)\}", match => GetPropertyValue(item, PropertyFromString(match.Groups[1].Value)), RegexOptions.IgnoreCase),
-                HiddenValue = Regex.Replace(query.HiddenValueFormat, @"\{([^\}]+)\}", match => GetPropertyValue(item, PropertyFromString(match.Groups[1].Value)), RegexOptions.IgnoreCase)
-            };
-        }
-
-        private string GetPropertyValue(CAssignedSolicitor item, Properties property)
-        {
-            // Id fields pass through Convert.ToInt32 so they print as whole numbers. Dates become
-            // current-culture short date strings, or null when the field does not hold a DateTime.
+                DisplayValue = FillPlaceholders(query.DisplayValueFormat, item),
+                HiddenValue = FillPlaceholders(query.HiddenValueFormat, item)
+            };
+        }
+
+        /// <summary>
+        /// Replaces each {...} in the format with the named field of this record. For example,
+        /// "{Fund} ({ID})" with fund "Annual" and id 42 gives "Annual (42)". A placeholder name
+        /// that PropertyFromString does not know throws and aborts the whole lookup.
+        /// </summary>
+        private static string FillPlaceholders(string format, CAssignedSolicitor item)
+        {
+            return Regex.Replace(format, PLACEHOLDER_PATTERN, match => GetPropertyValue(item, PropertyFromString(match.Groups[1].Value)));
+        }
+
+        private static string GetPropertyValue(CAssignedSolicitor item, Properties property)
+        {
+            // Id fields go through ReadWholeNumber and dates through ReadShortDate. For the rest,
             // Convert.ToString turns a null field into an empty string.
             return property switch
             {
                 Properties.Amount => Convert.ToString(item[EASSIGNEDSOLICITORFields.ASSIGNEDSOLICITOR_fld_AMOUNT]),
                 Properties.Campaign => Convert.ToString(item[EASSIGNEDSOLICITORFields.ASSIGNEDSOLICITOR_fld_CAMPAIGN]),
-                Properties.ConstituentId => Convert.ToString(Convert.ToInt32(item[EASSIGNEDSOLICITORFields.ASSIGNEDSOLICITOR_fld_CONSTITUENT_ID])),
-                Properties.DateFrom => (item[EASSIGNEDSOLICITORFields.ASSIGNEDSOLICITOR_fld_DATE_FROM] as DateTime?)?.ToShortDateString(),
-                Properties.DateTo => (item[EASSIGNEDSOLICITORFields.ASSIGNEDSOLICITOR_fld_DATE_TO] as DateTime?)?.ToShortDateString(),
+                Properties.ConstituentId => ReadWholeNumber(item, EASSIGNEDSOLICITORFields.ASSIGNEDSOLICITOR_fld_CONSTITUENT_ID),
+                Properties.DateFrom => ReadShortDate(item, EASSIGNEDSOLICITORFields.ASSIGNEDSOLICITOR_fld_DATE_FROM),
+                Properties.DateTo => ReadShortDate(item, EASSIGNEDSOLICITORFields.ASSIGNEDSOLICITOR_fld_DATE_TO),
                 Properties.Fund => Convert.ToString(item[EASSIGNEDSOLICITORFields.ASSIGNEDSOLICITOR_fld_FUND]),
-                Properties.Id => Convert.ToString(Convert.ToInt32(item[EASSIGNEDSOLICITORFields.ASSIGNEDSOLICITOR_fld_ID])),
+                Properties.Id => ReadWholeNumber(item, EASSIGNEDSOLICITORFields.ASSIGNEDSOLICITOR_fld_ID),
                 Properties.Notes => Convert.ToString(item[EASSIGNEDSOLICITORFields.ASSIGNEDSOLICITOR_fld_NOTES]),
-                Properties.SolicitorId => Convert.ToString(Convert.ToInt32(item[EASSIGNEDSOLICITORFields.ASSIGNEDSOLICITOR_fld_SOLICITOR_ID])),
+                Properties.SolicitorId => ReadWholeNumber(item, EASSIGNEDSOLICITORFields.ASSIGNEDSOLICITOR_fld_SOLICITOR_ID),
                 Properties.SolicitorName => Convert.ToString(item[EASSIGNEDSOLICITORFields.ASSIGNEDSOLICITOR_fld_SOLICITOR_NAME]),
                 Properties.SolicitorType => Convert.ToString(item[EASSIGNEDSOLICITORFields.ASSIGNEDSOLICITOR_fld_SOLICITOR_TYPE]),
                 Properties.SortName => Convert.ToString(item[EASSIGNEDSOLICITORFields.ASSIGNEDSOLICITOR_fld_SORT_NAME]),
                 _ => null
             };
         }
+
+        /// <summary>
+        /// Passes the field through Convert.ToInt32 so it prints as a whole number.
+        /// </summary>
+        private static string ReadWholeNumber(CAssignedSolicitor item, EASSIGNEDSOLICITORFields field)
+        {
+            return Convert.ToString(Convert.ToInt32(item[field]));
+        }
+
+        /// <summary>
+        /// Gives a current-culture short date string, or null when the field does not hold a
+        /// DateTime.
+        /// </summary>
+        private static string ReadShortDate(CAssignedSolicitor item, EASSIGNEDSOLICITORFields field)
+        {
+            return (item[field] as DateTime?)?.ToShortDateString();
+        }
     }
 }
